The leave request approval window lets the user decide only one request at a time. Someone clearing a longer list has to select, click and wait for a refresh for every row, and retype the same rejection reason each time, because it is cleared after each saved decision.

Let the user highlight several requests and accept or reject them together, with one reason shared by all rejected ones. Ask for confirmation when more than one request is involved. If saving fails partway, say which request failed and how many decisions were saved. Deciding a single request must work as it does today.

The grid is set up with FullRowSelect and MultiSelect set to false, so at most one row can be highlighted. Decyzja matches that: it takes siatka.CurrentRow, casts its DataBoundItem to a DataRowView, sends one call to the controller, clears txtUzasadnienie and refreshes. Ten requests mean ten rounds of this. For rejections it is worse, since the reason is emptied after each success and has to be typed again even when it is the same for everyone.

Switching MultiSelect on is necessary but not enough. With that alone a user could highlight three rows, press the accept button and have only the current one accepted, which is worse than today because the screen would suggest otherwise. Decyzja therefore has to work from the highlighted rows rather than from CurrentRow.

I collect those rows in a small helper, DajZaznaczone, that walks siatka.Rows and keeps the ones with Selected set. The obvious alternative is siatka.SelectedRows, but its order follows the selection and not the list. Walking the rows gives the order the user sees, which matters once a failure message says how many decisions went through. The helper returns the DataRowView objects up front, so the loop does not depend on what happens to the highlight later.

One detail deserves care: a grid can have a current row with nothing highlighted, for instance after a Ctrl+click that clears the only selection. Today the decision still goes to the current row in that state. I keep that by falling back to CurrentRow when no highlighted row is found. An empty grid gives an empty list, and Decyzja returns silently as it does now.

Handling a group raises the cost of a slip, because Ctrl+A followed by the wrong button would decide everything on the list. So for more than one request I ask a yes/no question that carries the count. For a single request there is no question, and the daily path stays as short as it is. The check for an empty rejection reason stays ahead of the question, so nobody confirms a rejection only to be told that the reason is missing.

For errors I considered carrying on past a failed request and gathering the failures. The controller takes one request per call, and a failure is probably often a connection problem that would hit the following ones too. A dialog for each would be tiresome, and ErrorSzablon takes one exception. I stop at the first failure instead. Decisions already sent stay saved, the message names the request and the saved count, and the refresh then runs as before. The reason text is cleared only after the whole group succeeds, so it is still there for a second attempt. The user does have to highlight the remaining rows again, because the refresh assigns a new DataSource.

Take requests 101, 102 and 103, where the user wants all three accepted. Under the present lines only one can be highlighted, so a click on accept makes one AkceptujWniosek call and the other two wait for further rounds. Under the new lines, with all three highlighted, the window asks "Zaakceptować zaznaczone wnioski? Liczba wniosków: 3" and, after a yes, makes three calls in list order. If the call for 102 throws, the dialog reads "Nie udało się zapisać decyzji o wniosku nr 102. Zapisane decyzje: 1 z 3", and 103 is not sent. With only 101 highlighted there is one call and no question, and a failure shows exactly the text used now.

The menu code opens the window by passing upr to the constructor, and that signature does not change, so nothing outside needs adjusting. The description at the top of the file speaks of one selected request being accepted or rejected, which would become false, so I correct that sentence. The list type also needs System.Collections.Generic.

A test should pin down four things with a substitute for the controller: one highlighted row gives one call with the same four arguments and no question; three highlighted rows give three calls in grid order; a rejection passes the same trimmed reason to each; and a failure on the second of three stops before the third and leaves the reason in place. The question is a plain MessageBox, so a test of the group path has to answer it, probably in the way existing window tests deal with dialogs, which still has to be checked.

@@ -1,7 +1,9 @@
 // Okno akceptacji wniosków urlopowych pobranych z serwera e-usługi (brakowało w części; otwiera je
 // CntrlMenu.AkceptacjaWnioskowUrlopowych): lista wniosków czekających (osoba, kod, okres urlopu),
-// akceptacja albo odrzucenie zaznaczonego z uzasadnieniem przez kontroler e-usług (CntrlEInfra).
+// akceptacja albo odrzucenie zaznaczonych (jednego lub kilku naraz, ze wspólnym uzasadnieniem)
+// przez kontroler e-usług (CntrlEInfra).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
             siatka.ReadOnly = true;
             siatka.AllowUserToAddRows = false;
             siatka.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            siatka.MultiSelect = false;
+            siatka.MultiSelect = true;
             string[] naglowki = { "Nr wniosku", "Typ umowy", "Nr ewid.", "Nr absencji", "Nazwisko", "Imię", "Kod absencji", "Od dnia", "Do dnia", "Dni robocze", "Data wniosku" };
             siatka.DataBindingComplete += delegate {
                 for (int i = 0; i < siatka.Columns.Count && i < naglowki.Length; i++)
@@ -49,6 +51,23 @@
             Load += delegate { Odswiez(); };
         }
 
+        // Zaznaczone wnioski w kolejności z listy; gdy nic nie jest podświetlone - wniosek z bieżącego wiersza.
+        private List<DataRowView> DajZaznaczone()
+        {
+            List<DataRowView> zaznaczone = new List<DataRowView>();
+            foreach (DataGridViewRow wiersz in siatka.Rows)
+            {
+                DataRowView w = wiersz.Selected ? wiersz.DataBoundItem as DataRowView : null;
+                if (w != null) zaznaczone.Add(w);
+            }
+            if (zaznaczone.Count == 0 && siatka.CurrentRow != null)
+            {
+                DataRowView biezacy = siatka.CurrentRow.DataBoundItem as DataRowView;
+                if (biezacy != null) zaznaczone.Add(biezacy);
+            }
+            return zaznaczone;
+        }
+
         private void Odswiez()
         {
             siatka.DataSource = kntrl.DajWnioskiDoAkceptacji();
@@ -56,25 +75,39 @@
 
         private void Decyzja(bool akceptacja)
         {
-            DataRowView w = siatka.CurrentRow == null ? null : siatka.CurrentRow.DataBoundItem as DataRowView;
-            if (w == null) return;
+            List<DataRowView> wnioski = DajZaznaczone();
+            if (wnioski.Count == 0) return;
             if (!akceptacja && txtUzasadnienie.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Podaj uzasadnienie odrzucenia", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (wnioski.Count > 1)
+            {
+                string pytanie = (akceptacja ? "Zaakceptować" : "Odrzucić") + " zaznaczone wnioski? Liczba wniosków: " + wnioski.Count;
+                if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            string id = "";
+            int zapisane = 0;
             try
             {
-                string id = w["IdWniosku"].ToString();
-                char typ = w["TypUmowy"].ToString()[0];
-                int nrEwid = Convert.ToInt32(w["NrEwid"]), nrAbs = Convert.ToInt32(w["NrAbsencji"]);
-                if (akceptacja) kntrl.AkceptujWniosek(id, typ, nrEwid, nrAbs);
-                else kntrl.OdrzucWniosek(id, typ, nrEwid, nrAbs, txtUzasadnienie.Text.Trim());
+                // pierwszy błąd przerywa serię; decyzje zapisane wcześniej zostają
+                foreach (DataRowView w in wnioski)
+                {
+                    id = w["IdWniosku"].ToString();
+                    char typ = w["TypUmowy"].ToString()[0];
+                    int nrEwid = Convert.ToInt32(w["NrEwid"]), nrAbs = Convert.ToInt32(w["NrAbsencji"]);
+                    if (akceptacja) kntrl.AkceptujWniosek(id, typ, nrEwid, nrAbs);
+                    else kntrl.OdrzucWniosek(id, typ, nrEwid, nrAbs, txtUzasadnienie.Text.Trim());
+                    zapisane++;
+                }
                 txtUzasadnienie.Text = "";
             }
             catch (Exception ex)
             {
-                OknaDialogowe.ErrorSzablon("Nie udało się zapisać decyzji o wniosku", "Błąd", ex);
+                string komunikat = "Nie udało się zapisać decyzji o wniosku";
+                if (wnioski.Count > 1) komunikat += " nr " + id + ". Zapisane decyzje: " + zapisane + " z " + wnioski.Count;
+                OknaDialogowe.ErrorSzablon(komunikat, "Błąd", ex);
             }
             Odswiez();
         }
